A ribbon popup that opens while the mouse is somewhere else, for instance from the keyboard or from code, gets only the ordinary `CloseDelay` before it closes, so it can vanish before the user reaches it. Raising `CloseDelay` makes it linger after every later mouse leave too. Let users of `RibbonPopup` set a separate, optional delay that applies until the mouse has first entered the popup after each opening. Left unset, the popup should keep using `CloseDelay` throughout. A `CloseDelay` changed after the popup has been used should also count from the next wait on.

The popup closes in two stages. A check timer polls every 100 ms for `CanCloseNow`, and once that holds, the close timer waits `CloseDelay` milliseconds and then closes the popup or goes back to polling. Polling begins as soon as the popup opens, and the comment in `OnOpened` says why: a popup the mouse never enters must still close. I want to keep that. What bothers me is that this first wait has the same length as the wait after the mouse has been in the popup and left it.

Those two situations differ for the user. Someone who has left the popup is probably finished with it, and 500 ms is a reasonable pause. Someone who has just opened it with the pointer far away has not had a chance to use it. With the default delay, a popup opened at 0 ms with the cursor outside passes its first check at about 100 ms and closes at about 600 ms. That is little time to notice the popup, let alone cross the screen to it.

Raising `CloseDelay` is the only setting that helps today, and it is a blunt one. With 3000, the first wait becomes comfortable, but every later mouse leave then holds the popup open for three seconds as well. There is a further catch: `StartCloseTimer` assigns the interval inside the branch that creates the timer, so a value set after the first wait has no effect at all. A host cannot even work around the problem by giving a long delay at opening and a short one afterwards.

So I add an integer dependency property, `InitialCloseDelay`, next to `CloseDelay`. It takes effect only while the mouse has not yet been over the popup in the current opening. Its default is -1, and any negative value means that `CloseDelay` applies from the start. I prefer that to a default of 500, because a popup that already sets `CloseDelay` to 1000 would otherwise get a shorter first wait without asking for it. Zero stays a real value: close as soon as the first check passes and the timer fires.

The popup has to know whether the mouse has been inside, so I add a flag, `HasMouseEntered`, and set it in an `OnMouseEnter` override that mirrors the existing `OnMouseLeave`. I reset it in `OnOpened`, before polling begins, from `IsMouseOver` instead of a plain false. If the popup opens beneath the cursor and the framework already counts the mouse as over it, the ordinary delay applies at once; if not, the enter event that follows sets the flag. Either way each opening starts afresh, and nothing carries over from the previous one.

An alternative would be to hold off polling until the mouse has entered. That would leave a popup nobody visits open indefinitely, which is exactly what the comment in `OnOpened` guards against. Another would be to stretch the check interval for the first round, but that mixes how often the state is looked at with how long the user is given. Choosing the length of the close wait fits the division of work the two timers already have.

For that choice to work, the interval has to be set on every start of the close timer, not only at its creation. I move the assignment into the branch that starts a stopped timer and take the value from a small helper, `GetCurrentCloseDelay`. The visible side effect is that a later change to `CloseDelay` is now honoured from the next wait. I think that is what anyone setting the property expects, and the comment on it, which says the opposite today, has to change with it. A wait already running keeps its length.

One case needs care. Suppose `InitialCloseDelay` is 3000, the popup opens at 0 ms, and the long wait starts at about 100 ms. The mouse enters at 1000 ms and leaves at 1200 ms. The leave starts polling again, but `StartCloseTimer` does not touch a close timer that is already running, so the popup would only close at about 3100 ms, on a delay that should no longer apply. With the mouse back outside, the short `CloseDelay` would have been ignored.

So on the first entry, if the close timer is running, `OnMouseEnter` stops it and calls `BeginClose` to go back to polling. In the example the long wait ends at 1000 ms, a check after the leave passes at roughly 1200 to 1300 ms, and with the default `CloseDelay` the popup closes between about 1700 and 1800 ms. I do this only when `InitialCloseDelay` is zero or more. With the default of -1, a pending wait runs on through a mouse entry exactly as it does now, so popups that do not use the option see no new timing from it.

For the same popup left alone, the numbers are simple. With `InitialCloseDelay` at 3000 and no mouse entry, it closes at about 3100 ms where today it closes at about 600 ms. With the property untouched, it still closes at about 600 ms. A negative `CloseDelay` is still something the timer refuses as an interval; the difference is that it is now met whenever a wait that uses it starts, not only at the first.

`RibbonSlideOutPanelPopup` derives from this class, overrides `OnOpened` and `OnClosed` with calls to the base, reads `CanCloseNow` and calls `Close`. None of those signatures change, and because its `OnOpened` calls the base, the flag is reset for it too. It gets the new property by inheritance and keeps its present timing until someone sets it. Whether some panels should set a longer first delay by default is a separate decision.

Tests should pin down the interval the close timer starts with. With defaults it is 500 ms before and after a mouse entry. With `InitialCloseDelay` at 3000 it is 3000 ms until the first entry, 500 ms after it, and 3000 ms again once the popup is reopened with the mouse outside. A first entry during the long wait should leave the close timer stopped, while with -1 it should leave it running. Changing `CloseDelay` between two waits should show in the second. The header comment also names the delay in use, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Implements a panel slide-out popup that closes itself once the mouse has left and nothing keeps
  * it open. Two DispatcherTimers cooperate. The check timer polls every 100 ms whether CanCloseNow
- * holds; when it does, it hands over to the close timer, which waits CloseDelay milliseconds and
+ * holds; when it does, it hands over to the close timer, which waits CloseDelay milliseconds (or
+ * InitialCloseDelay, if set, while the mouse has not yet entered the popup since it opened) and
  * then closes the popup, or resumes polling if the popup is no longer closable. Polling starts on
  * open, on mouse leave and on focus loss. Focus loss is seen through a window-procedure hook added
  * in OnOpened, which also adjusts the popup's z-order against the ribbon window and forwards
@@ -44,12 +45,20 @@
 
         #region Dependency property
         /// <summary>
-        /// Defaults to 500 ms. The value is read only when the close timer is first created, so
-        /// later changes do not affect an existing timer.
+        /// Defaults to 500 ms. The value is read each time the close timer starts, so a change made
+        /// during a wait applies from the next wait on.
         /// </summary>
         public static readonly DependencyProperty CloseDelayProperty =
                                 DependencyProperty.Register("CloseDelay", typeof(int), typeof(RibbonPopup),
                                                             new FrameworkPropertyMetadata(500,
+                                                                FrameworkPropertyMetadataOptions.None, null));
+        /// <summary>
+        /// Defaults to -1. Any negative value means that CloseDelay applies from the start. Like
+        /// CloseDelay, the value is read each time the close timer starts.
+        /// </summary>
+        public static readonly DependencyProperty InitialCloseDelayProperty =
+                                DependencyProperty.Register("InitialCloseDelay", typeof(int), typeof(RibbonPopup),
+                                                            new FrameworkPropertyMetadata(-1,
                                                                 FrameworkPropertyMetadataOptions.None, null));
         public static readonly DependencyProperty KeepOpenProperty =
                                 DependencyProperty.Register("KeepOpen", typeof(bool), typeof(RibbonPopup),
@@ -66,6 +75,12 @@
         internal DispatcherTimer CloseTimer { get; set; } = default;
 
         /// <summary>
+        /// True once the mouse has been over the popup since it last opened. Until then the close
+        /// timer waits InitialCloseDelay, when that is set.
+        /// </summary>
+        internal bool HasMouseEntered { get; set; } = default;
+
+        /// <summary>
         /// Set from DataContext on Loaded and cleared on Unloaded. The RibbonPanel property falls
         /// back to DataContext while this is null.
         /// </summary>
@@ -87,6 +102,23 @@
             set
             {
                 SetValue(CloseDelayProperty, value);
+            }
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// The time it takes for the popup to close, in milliseconds, as long as the mouse has not
+        /// entered it since it opened. A negative value means that CloseDelay is used instead.
+        /// </summary>
+        public int InitialCloseDelay
+        {
+            get
+            {
+                return (int)GetValue(InitialCloseDelayProperty);
+            }
+            set
+            {
+                SetValue(InitialCloseDelayProperty, value);
             }
         }
 
@@ -255,6 +287,9 @@
                     NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOACTIVATE);
             }
 
+            // Each opening starts afresh, with the mouse counted as entered only if already over.
+            HasMouseEntered = IsMouseOver;
+
             // Polling starts right away, so a popup the mouse never enters still closes.
             BeginClose();
         }
@@ -271,6 +306,28 @@
             // Both timers are stopped so no tick runs against a closed popup.
             StopCheckTimer();
             StopCloseTimer();
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// Raises the MouseEnter event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            bool isFirstEntry = !HasMouseEntered;
+            HasMouseEntered = true;
+
+            // A wait begun with InitialCloseDelay must not outlive the first entry, or leaving the
+            // popup again would be timed by the rest of that wait instead of CloseDelay.
+            if (isFirstEntry && InitialCloseDelay >= 0 &&
+                CloseTimer != null && CloseTimer.IsEnabled)
+            {
+                StopCloseTimer();
+                BeginClose();
+            }
         }
 
         /**********************************************************************/
@@ -543,13 +600,26 @@
             if (CloseTimer is null)
             {
                 CloseTimer = new DispatcherTimer();
-                CloseTimer.Interval = TimeSpan.FromMilliseconds(CloseDelay);
                 CloseTimer.Tick += OnCloseTimerTick;
             }
             if (!CloseTimer.IsEnabled)
             {
+                // The timer is reused, so the delay is set anew for every wait.
+                CloseTimer.Interval = TimeSpan.FromMilliseconds(GetCurrentCloseDelay());
                 CloseTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// The delay for a wait that starts now, depending on whether the mouse has entered yet.
+        /// </summary>
+        private int GetCurrentCloseDelay()
+        {
+            if (!HasMouseEntered && InitialCloseDelay >= 0)
+            {
+                return InitialCloseDelay;
+            }
+            return CloseDelay;
         }
 
         private void StopCloseTimer()
